Fields are always split on commas and tabs alike, so an unquoted value holding the other character is cut apart. In a tab-separated list, a price such as 1,200 becomes two fields and shifts everything after it. Saving a grid can only produce commas.

Callers who know what their file uses should be able to say comma only or tab only when they read, count, view or save, and have the other character treated as ordinary text. Calls that say nothing must keep today's results: both characters split on reading, commas on saving.

The splitting rule today is one regex, `_regex`, and it treats a comma and a tab as equals everywhere: in the lookbehind that opens a field, in the lookahead that closes a quoted one, and in the negated class that matches a plain one. `Read` runs every line through it. That is convenient when the caller does not know which kind of file it has, but there is no way to say so when the caller does know.

The cost shows on unquoted values. Take a tab-separated line `A-1<TAB>1,200`. The present pattern yields three fields, `A-1`, `1` and `200`, so `Column2` is `1` and the `Columns` list has an entry too many. With a tab-only rule the same line gives two fields, `A-1` and `1,200`, and `Column2` holds the real value. The mirror case is a comma file with a stray tab: `x<TAB>y,z` gives three fields now, and would give `x<TAB>y` and `z` under a comma-only rule.

Quoting does protect a value, because a quoted field keeps its commas and tabs. That helps for files written by `Save`, which quotes everything, but not for files that come from elsewhere with bare values. So the gap is in reading other programs' output, and the caller is the one who knows the format.

I want an explicit choice with three values: either character, comma only, tab only. The either-character value comes first and is the default, so a call such as `Read(csv, 1)` keeps its meaning. I considered guessing from the file extension or from which character appears more often in the first line. Both would silently change results for calls that work today, and a guess on a line like the one above is exactly where things go wrong. An explicit argument is duller and predictable.

An enum suits this better than a `char` parameter. The mixed mode has no single character to stand for it, and an arbitrary character would have to be escaped before it went into a pattern. Only two separators are in play here, so a closed set says what is supported.

For the patterns, I do not want three long literals that differ in a few characters, since a later correction to the quote rule could easily reach only two of them. A small builder takes the separator characters and puts them into character classes. For the mixed mode, `[,\t]` accepts the same characters as the alternation `,|\t`, and the negated class is the same as before, so `_regex` matches what it matches now. It also keeps its name and its `internal` visibility. All three are built once in the static constructor, and `Read` only picks one.

The rule that drops rows with fewer than two fields stays, but its effect now depends on the choice, and that is worth knowing. A line `total 1,200` with no tab in it is two fields today, `total 1` and `200`, and is kept. Read as tab-only it is a single field, so it is dropped. I think that is right, because by the caller's own statement the line has one field, but it means `Count` can return a different number for the same file. `Count` therefore has to take the same choice and hand it to `Read`; otherwise the two would disagree. Because the skip is applied after that filter, it too counts the rows kept under the chosen separator.

`View` needs the choice as well, since it builds its columns from the first row `Read` returns and its cells from the others. With a header of two tab-separated names and the `A-1` line beneath it, the grid is handed three values for two columns today, and the price cell shows `1`; the surplus value is probably just discarded by the grid. With the tab-only choice the row has two values and the price cell shows `1,200`. The null check and its place before the read stay as they are.

On the writing side, `Save` joins both the header and each row with a literal comma. It should take the same choice, so that a tab-separated file can be opened, changed and written back in the same form. The mixed value has no meaning when writing, so it produces a comma, which is what every present call gets. Both joins must use the same delimiter, which is why I work it out once before the header is built. Headers and cells stay wrapped in double quotes in every mode, so a tab or comma within a value still survives. For a header of `品名` and `価格`, the output is `"品名","価格"` by default and `"品名"<TAB>"価格"` for tab.

I leave double quotes alone. `Read` removes all of them from every field, and `Save` writes a value's own quotes without doubling them. Changing either would alter what existing files yield or what new ones contain, which is a separate question from the separator.

New arguments go last and are optional, so ordinary calls compile as they do now. The one form that would not is a method passed as a delegate with the present parameter list; that seems unlikely for these helpers, but it still has to be checked. Several comments also need care: the remark that a single regex is shared, the `a,"b,c"` example, which does not hold for tab-only reading, and the note in `Save` that speaks only of commas.

Tests should pin the default first: `a,"b,c"` still gives `a` and `b,c`, and `A-1<TAB>1,200` still gives three fields with no choice stated. Then the same tab line gives two fields as tab-only, `x<TAB>y,z` gives two as comma-only, and an empty middle field such as `a<TAB><TAB>b` stays three fields as tab-only. `Count` should match the length of `Read` for each value, including a file with a `total 1,200` line. Last, a grid with commas and tabs in its cells, saved and viewed again as tab-only, should show the same cells.

@@ -1,6 +1,7 @@
 /*
  * Reads comma- or tab-separated files into CSVDB rows and moves DataGridView contents to and from
- * such files. Read takes filtered lines from Log.ReadLines and splits each with the shared regex.
+ * such files. Read takes filtered lines from Log.ReadLines and splits each with one of three shared
+ * regexes, picked by the CSVSeparator that the caller passes.
  * It then strips every double quote and drops rows with fewer than two fields. Count and View both
  * build on Read. Save writes a grid out through Log.Write. View rebuilds a grid from a file and
  * takes the first kept row as its column headers.
@@ -15,31 +16,76 @@
 
 namespace calvaVan.Common
 {
+    /// <summary>
+    /// Says which characters separate the fields of a line.
+    /// </summary>
+    public enum CSVSeparator
+    {
+        /// <summary>
+        /// Commas and tabs both split a line when reading. Saving writes commas.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only commas separate fields. A tab is part of the value.
+        /// </summary>
+        Comma,
+
+        /// <summary>
+        /// Only tabs separate fields. A comma is part of the value.
+        /// </summary>
+        Tab
+    }
+
     public static class CSV
     {
         /// <summary>
-        /// Built once in the static constructor and shared by every call to Read.
+        /// Splits on commas and tabs alike. Like the two below, it is built once in the static
+        /// constructor and shared by every call to Read.
         /// </summary>
         internal static readonly Regex _regex;
-
-        /// <summary>
-        /// Fields are split on either commas or tabs. A field in quotes keeps its commas and tabs,
-        /// and ends at a quote followed by a comma, a tab or the line end.
-        /// </summary>
+        private static readonly Regex _commaRegex;
+        private static readonly Regex _tabRegex;
+
         static CSV()
-            => _regex = new Regex("(?<=^|,|\\t)(?:\"(?:[^\"]|\"(?!,|\\t|$))*\"(?=,|\\t|$)|[^,\\t]*)");
+        {
+            _regex = CreateRegex(",\\t");
+            _commaRegex = CreateRegex(",");
+            _tabRegex = CreateRegex("\\t");
+        }
+
+        /// <summary>
+        /// Fields are split on any of the given characters. A field in quotes keeps them, and ends
+        /// at a quote followed by one of them or by the line end.
+        /// </summary>
+        private static Regex CreateRegex(string chars)
+            => new Regex($"(?<=^|[{chars}])(?:\"(?:[^\"]|\"(?![{chars}]|$))*\"(?=[{chars}]|$)|[^{chars}]*)");
+
+        private static Regex SelectRegex(CSVSeparator separator)
+        {
+            switch (separator)
+            {
+                case CSVSeparator.Comma:
+                    return _commaRegex;
+                case CSVSeparator.Tab:
+                    return _tabRegex;
+                default:
+                    return _regex;
+            }
+        }
 
         /// <summary>
         /// 指定numberスキップしてcsvの行数を返す
         /// </summary>
         /// <param name="csv"></param>
         /// <param name="skip"></param>
+        /// <param name="separator"></param>
         /// <returns></returns>
-        public static int Count(string csv, int skip = 0)
+        public static int Count(string csv, int skip = 0, CSVSeparator separator = CSVSeparator.Any)
         {
             // Counts rows after Read's filtering and skip, so blank lines, comment lines and
-            // one-field lines are not counted.
-            return Read(csv, skip).Count;
+            // one-field lines are not counted. The separator decides which lines have one field.
+            return Read(csv, skip, separator).Count;
         }
 
         /// <summary>
@@ -47,16 +93,18 @@
         /// </summary>
         /// <param name="csv"></param>
         /// <param name="skip"></param>
+        /// <param name="separator"></param>
         /// <returns></returns>
-        public static List<CSVDB> Read(string csv, int skip = 0)
-        {
+        public static List<CSVDB> Read(string csv, int skip = 0, CSVSeparator separator = CSVSeparator.Any)
+        {
+            var regex = SelectRegex(separator);
             // Lines starting with //, # or ; are already removed by Log.ReadLines. For example,
-            // a,"b,c" splits into a and "b,c", and removing quotes gives a and b,c. The skip
-            // applies after filtering, so it counts kept rows, not file lines. A missing file
-            // gives an empty list.
+            // unless only tabs separate, a,"b,c" splits into a and "b,c", and removing quotes
+            // gives a and b,c. The skip applies after filtering, so it counts kept rows, not file
+            // lines. A missing file gives an empty list.
             return Log.ReadLines(csv, CharCode.ShiftJIS)
                 .Where(s => s.Length > 0)
-                .Select(s => _regex.Matches(s).Cast<Match>().Select(m => m.Value.Replace("\"", "")).ToArray())
+                .Select(s => regex.Matches(s).Cast<Match>().Select(m => m.Value.Replace("\"", "")).ToArray())
                 .Where(l => l.Length >= 2)
                 .Select(l => new CSVDB { Column1 = l[0], Column2 = l[1], Columns = l.ToList() })
                 .Skip(skip)
@@ -68,7 +116,8 @@
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="csv"></param>
-        public static void Save(this DataGridView dgv, string csv)
+        /// <param name="separator"></param>
+        public static void Save(this DataGridView dgv, string csv, CSVSeparator separator = CSVSeparator.Any)
         {
             // A grid with no columns or no rows shows an error box and writes nothing.
             if (dgv.ColumnCount == 0 || dgv.RowCount == 0)
@@ -77,10 +126,12 @@
                 return;
             }
             List<object> csvBuilder = new List<object>();
-            // Every header and cell is wrapped in double quotes, so a comma inside a value stays
-            // in one field when Read splits the line again.
+            // Any names no single character to write, so it gives commas just as Comma does.
+            var delimiter = separator == CSVSeparator.Tab ? "\t" : ",";
+            // Every header and cell is wrapped in double quotes, so a comma or tab inside a value
+            // stays in one field when Read splits the line again.
             var csvHeader = dgv.Columns.Cast<DataGridViewColumn>().Select(c => $"\"{c.HeaderText}\"");
-            var header = string.Join(",", csvHeader);
+            var header = string.Join(delimiter, csvHeader);
             csvBuilder.Add(header + Const.CRLF);
 
             // The grid's placeholder row for new entries is left out.
@@ -88,7 +139,7 @@
             {
                 // A null cell is written as "", so the later values in that row keep their columns.
                 var cells = r.Cells.Cast<DataGridViewCell>().Select(c => $"\"{c.Value}\"");
-                return string.Join(",", cells);
+                return string.Join(delimiter, cells);
             });
             // Rows are joined with CRLF, so no line break follows the last row.
             var records = string.Join(Const.CRLF, rows);
@@ -105,7 +156,8 @@
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="csv"></param>
-        public static int View(this DataGridView dgv, string csv)
+        /// <param name="separator"></param>
+        public static int View(this DataGridView dgv, string csv, CSVSeparator separator = CSVSeparator.Any)
         {
             if (dgv == null)
             {
@@ -114,7 +166,7 @@
             int count = 0;
 
             // No skip here, so the first kept row becomes the header.
-            var lines = Read(csv, 0);
+            var lines = Read(csv, 0, separator);
             if (lines.Count == 0) return count;
 
             CSVDB head = lines.First();
